The practice screen can redraw one particular letter only by clicking its label with the mouse. On the keyboard, Space and Return always redraw a random field. Pressing 1 to 4 should redraw the field at that position from the left, so a helper can aim at a letter without reaching for the mouse.

Right now `Page_PreviewKeyDown` reacts only to Space and Return. It picks a random entry from `Fields` and passes it to `SetNextValue`. The only way to target a specific field is `lblField_MouseDown`, which redraws the clicked label. A supervisor working the keyboard therefore cannot choose which letter changes, even though the click path shows that redrawing a chosen field is an intended action.

Mapping a digit directly onto `Fields[n - 1]` is tempting, but it would be wrong. `Fields` is in the order Loaded adds labels: `lblField2`, then `lblField3`, then `lblField1`, then `lblField4`. On screen the labels run `lblField1`, `lblField2`, `lblField3`, `lblField4` from left to right. So I build the left-to-right order from those four labels and keep only the ones contained in `Fields`. That list always matches what is visible, whatever `NumberOfFields` is. The redraw still goes through `SetNextValue`, so a digit press counts as a word, triggers the animation and respects the word limit exactly as a click does. Space and Return keep their random behaviour. I add an early return after them so they never fall into the digit path. A small static helper turns `Key.D1`–`Key.D4` and `Key.NumPad1`–`Key.NumPad4` into positions 1 to 4 and returns 0 for every other key. In WPF's `Key` enum, both digit runs are consecutive.

Edge cases: a digit higher than the number of visible fields is ignored, as are 0 and the digits 5 to 9. The doc comment on `Fields` currently says a key press picks a field at random. That stops being true for digit keys, so I rewrite it.

Examples with three fields: `Fields` holds `lblField2`, `lblField3`, `lblField1`. Today, pressing "1" does nothing. With the change it redraws `lblField1`, the leftmost label, and `WordsCount` goes up by one. Pressing "4" with three fields does nothing before and after the change. With one field, "1" redraws `lblField2`. A test should check the position-to-label mapping for each field count and confirm that out-of-range digits are ignored.

@@ -60,7 +60,8 @@
         private List<string> Vocals;
         private List<string> Consonants;
         /// <summary>
-        /// Labels in use, in the order Loaded adds them; a key press picks one of these at random.
+        /// Labels in use, in the order Loaded adds them; Space or Return picks one of these at
+        /// random, while the digit keys pick one by its position from the left.
         /// </summary>
         private List<Label> Fields;
         /// <summary>
@@ -461,7 +462,27 @@
             {
                 var field = this.Fields[rnd.Next(this.Fields.Count)];
                 this.SetNextValue(field);
-            }
+                return;
+            }
+            // The digit keys 1 to 4, on the main row or the number pad, redraw the field at that
+            // position counted from the left, like a click on it; digits past the visible fields
+            // are ignored.
+            int position = GetDigitPosition(e.Key);
+            var orderedFields = new List<Label> { this.lblField1, this.lblField2, this.lblField3, this.lblField4 }.Where(f => this.Fields.Contains(f)).ToList();
+            if (position > 0 && position <= orderedFields.Count)
+            {
+                this.SetNextValue(orderedFields[position - 1]);
+            }
+        }
+
+        private static int GetDigitPosition(Key key)
+        {
+            // Returns 1 to 4 for the matching digit keys and 0 for any other key.
+            if (key >= Key.D1 && key <= Key.D4)
+                return key - Key.D1 + 1;
+            if (key >= Key.NumPad1 && key <= Key.NumPad4)
+                return key - Key.NumPad1 + 1;
+            return 0;
         }
 
         private void lblField_MouseDown(object sender, MouseButtonEventArgs e)
